Whenever building a gRPC transport or service set fails partway, the channel adapters it has already opened are left open. Nothing can close them afterwards. This happens in three places: when the second endpoint cannot be opened, when authentication setup on an adapter fails, and when the transport cannot be built. The caller only sees the exception and never gets an object it could dispose, so each failed attempt leaves a connection behind.

On failure, every adapter opened during that attempt should be closed before the original exception reaches the caller. Successful construction must behave exactly as it does today.

This file opens `ChannelAdapter` instances in three places, and in each one ownership only takes effect once construction finishes. `GrpcServices` opens the proxy adapter and then calls `CreateAuthenticated` and builds three services; the adapter is released only by `Dispose`. `TransportFactoryImpl.Create` opens two adapters, creates two authenticated invokers, and only then gives both adapters to a new `GrpcTransport` through its disposables list. `GrpcTransportFactory` opens `_channel` and then `_channelProxy` in its constructor and releases them only in its own `Dispose`.

The weakness is the gap between opening an adapter and handing it to an owner. Suppose `new ChannelAdapter(cfg.GrpcProxyEndpoint, ...)` throws, probably because of a malformed proxy endpoint or certificate chain. Or suppose `CreateAuthenticated` rejects its token provider, or a client constructor throws. In each case the exception leaves the method while an already-opened adapter is referenced only by a local or by a field of an object the caller never receives. Nobody can dispose it. For `GrpcTransportFactory` this is more than a theoretical worry: `SharedTransportFactoryImpl.Create` calls that constructor and adds the factory to its disposables only after it returns. A throwing constructor therefore loses the main adapter even though the shared factory is otherwise careful to dispose everything it created.

The fix is to close, on the failure path, whatever was opened during the attempt and then rethrow with a bare `throw;` so the caller sees exactly the same exception and stack trace as today. I prefer a catch-and-rethrow over `using` blocks because on success the adapters must stay open and pass to their owner. `using` would close them unconditionally, and a success flag checked in `finally` adds state that a rethrowing catch does not need. I also considered making `GrpcTransport`'s constructor dispose its disposables when it fails. That would only cover one of the three spots, and it would split the cleanup responsibility between the factory and the transport. Keeping the cleanup next to where the adapters are created is simpler to reason about.

In `GrpcServices`, the service fields are `readonly` and assigned inside the `try`. That is allowed in a constructor, and because the catch always rethrows, definite assignment still holds. Only the single proxy adapter needs closing there. In `TransportFactoryImpl.Create`, both adapters become locals initialised to null and are created inside the `try`, along with the invokers and the `GrpcTransport` construction. The catch disposes whichever of them is non-null, the proxy first and then the main adapter, in reverse order of opening. In `GrpcTransportFactory`, only the second adapter's construction can fail after the first exists, so just that call is wrapped, and `_channel` is disposed if it throws. If the first adapter's constructor throws, there is nothing to clean up in any of the three places, and the exception passes through unchanged.

Here is one example for `TransportFactoryImpl.Create`. Take a configuration whose `GrpcEndpoint` is valid and whose `GrpcProxyEndpoint` makes the adapter constructor throw. Today `channelAdapter` is open when the exception escapes and is never disposed. With the new lines, `channelAdapterProxy` is still null, `channelAdapter` gets disposed, and the same exception propagates. A second example: both adapters open, then `CreateAuthenticated` throws for a bad token provider. Today both adapters leak. Afterwards both are disposed before the rethrow.

On the success path nothing changes. The same adapters are created with the same endpoints and cert chain, the same invokers are made, and `GrpcTransport` receives the same two-element disposables list in the same order. Callers such as `GrpcTransportFactory.Create((string)null)` and the services factory calling `Create(parent.Configuration, tokenProvider)` get exactly what they get today. The ownership comment in `TransportFactoryImpl.Create` needs updating, because ownership now moves to the transport only on success and the method keeps responsibility until then.

I leave the `Dispose` methods alone. They concern releasing objects that were fully built, which is a separate matter from partial construction. Changing their order or their error handling would alter behaviour that callers may already rely on.

A test should substitute endpoints so that the second adapter's construction fails, and assert that the exception reaches the caller unchanged and the first adapter was disposed. A second case should fail inside `CreateAuthenticated` and check that both adapters are closed. Whether `ChannelAdapter` exposes a way to observe disposal still has to be checked; if it does not, a test may need to count open channels through the underlying library instead.

@@ -36,10 +36,20 @@
             // Only the proxy endpoint is opened here, because all three services run on the proxy
             // channel.
             _channelAdapterProxy = new ChannelAdapter(cfg.GrpcProxyEndpoint, certChain);
-            var channelProxy = _channelAdapterProxy.CreateAuthenticated(tokenProvider);
-            _subscriptionService = new GrpcSubscriptionService(channelProxy);
-            _partitionService = new GrpcPartitionService(channelProxy);
-            _entitySetService = new GrpcEntitySetService(channelProxy);
+            try
+            {
+                var channelProxy = _channelAdapterProxy.CreateAuthenticated(tokenProvider);
+                _subscriptionService = new GrpcSubscriptionService(channelProxy);
+                _partitionService = new GrpcPartitionService(channelProxy);
+                _entitySetService = new GrpcEntitySetService(channelProxy);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the adapter is
+                // closed here before the failure is passed on.
+                _channelAdapterProxy.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,14 +97,25 @@
 
         public ITransport Create(Configuration cfg, TokenProvider tokenProvider)
         {
-            // Each Create opens two new adapters, one per endpoint. Ownership moves to the
-            // returned transport through its disposables list, so disposing that transport closes
-            // them.
-            var channelAdapter = new ChannelAdapter(cfg.GrpcEndpoint, _certChain);
-            var channelAdapterProxy = new ChannelAdapter(cfg.GrpcProxyEndpoint, _certChain);
-            var channel = channelAdapter.CreateAuthenticated(tokenProvider);
-            var channelProxy = channelAdapterProxy.CreateAuthenticated(tokenProvider);
-            return new GrpcTransport(channel, channelProxy, new List<IDisposable>{channelAdapter , channelAdapterProxy});
+            // Each Create opens two new adapters, one per endpoint. Once the transport is built,
+            // ownership moves to it through its disposables list, so disposing that transport
+            // closes them. Until then this method owns them and closes them if anything fails.
+            ChannelAdapter channelAdapter = null;
+            ChannelAdapter channelAdapterProxy = null;
+            try
+            {
+                channelAdapter = new ChannelAdapter(cfg.GrpcEndpoint, _certChain);
+                channelAdapterProxy = new ChannelAdapter(cfg.GrpcProxyEndpoint, _certChain);
+                var channel = channelAdapter.CreateAuthenticated(tokenProvider);
+                var channelProxy = channelAdapterProxy.CreateAuthenticated(tokenProvider);
+                return new GrpcTransport(channel, channelProxy, new List<IDisposable>{channelAdapter , channelAdapterProxy});
+            }
+            catch
+            {
+                channelAdapterProxy?.Dispose();
+                channelAdapter?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -259,7 +280,17 @@
         public GrpcTransportFactory(Configuration cfg, ICollection<string> certChain = null)
         {
             _channel = new ChannelAdapter(cfg.GrpcEndpoint, certChain);
-            _channelProxy = new ChannelAdapter(cfg.GrpcProxyEndpoint, certChain);
+            try
+            {
+                _channelProxy = new ChannelAdapter(cfg.GrpcProxyEndpoint, certChain);
+            }
+            catch
+            {
+                // A factory that fails to construct is never disposed, so the adapter already
+                // opened is closed here before the failure is passed on.
+                _channel.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
